While the scanner search dialog is looking for a physical scanner, it freezes for a full second between passes. A user who has just plugged one in cannot ask for a fresh look, and a click on the demo, network, exit or close button waits out the pause and then the next scan as well. Please let F5 trigger a new search straight away, and let those four choices take effect during the pause without another scan first. With no input, the search should keep its rhythm of about one second.

The search loop runs while `stop` is `Off`. When no physical scanner is found, it calls `System.Threading.Thread.Sleep(1000)` and then awaits `RefreshScannerList(ScannerType.Demo)`. The same loop sets `IsEnabled` directly, so it runs on the window's own thread, and the sleep holds that thread. For that second the dialog neither repaints nor handles input. The four click handlers only disable the window and set `stop`, so they cannot run until the thread is released.

Take a click on the demo button 200 ms into the pause. Today the message sits in the queue for the remaining 800 ms. The refresh then starts, and the handler can run only once that call yields the thread. `stop` becomes `DemoScanner`, but the loop sees it only after the refresh has finished. With the new lines the handler runs at about 200 ms, sets `stop` and completes the pause. The loop skips the refresh, and the `while` condition ends the search.

The feature therefore rests on a pause that leaves the thread free and can be ended early. I use a `TaskCompletionSource<bool>` held in a field, and wait for whichever comes first, its task or `Task.Delay(1000)`. A plain `Task.Delay(1000)` would unfreeze the window, but neither a click nor F5 could shorten it. A cancellation token would also work, but it reports the early end as a cancellation to be caught or ignored, plus an object to dispose on every pass. Here an early end is an ordinary outcome, so completing a task fits better.

The two ways of ending the pause want different things next. F5 leaves `stop` at `Off`, so the refresh follows at once: pressed 300 ms into the pause, it starts a scan then instead of at 1000 ms. A button changes `stop` first, so the check after the pause skips a scan whose result nobody is waiting for. That does drop the one refresh that used to come between a choice made in that window and the end of the loop. I believe this is safe, since a click handled during a refresh already ends the loop with no further one, but it is worth trying the demo and network choices on real hardware.

Order matters inside the shared helper for the buttons: `stop` has to be set before the pause is completed, or the loop could wake up and still see `Off`. I also create the source with `RunContinuationsAsynchronously`, so that the loop does not resume inside the click or key handler that completed it. With both the click and the loop on the window's thread, the field needs no lock.

F5 can also arrive when no pause is pending. If a refresh is under way, the field still holds the source of the previous pause. If that pause was ended early, `TrySetResult` simply returns false; if it ran out by itself, the call completes a source that nobody awaits any more. Either way the scan in progress continues and the next pause gets a fresh source. The field starts with an instance of its own, so a key press before the first pause is harmless too. I ignore `IsRepeat`, because otherwise holding the key down would remove the pause altogether and scan back to back.

I override `OnKeyDown` on the window rather than tie the key to a particular control, so it works whichever button has focus. The key is marked handled only when it is F5, and everything reaches the base method. Nothing in the dialog announces the shortcut yet; a hint would belong in the layout. The entry points that the startup code and the main window call keep their signatures, so those callers need no change.

A test should pin down four things: with no input, about a second passes before each refresh; F5 during the pause brings the next refresh forward; a repeated F5 event does not; and each of the four buttons, pressed during the pause, ends the loop with its own stop reason and no further refresh. The comment above the loop says the handlers only change `stop`, which is no longer the whole truth, so it needs rewording as well.

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Ctx.Errors;
 using CtxLog;
@@ -46,6 +47,10 @@
         /// </summary>
         readonly SynchronizationContext guiContext = SynchronizationContext.Current ?? new SynchronizationContext();
         StopType stop;
+        /// <summary>
+        /// The pause between two search passes; completing it lets the loop go on at once.
+        /// </summary>
+        TaskCompletionSource<bool> searchPause = new(TaskCreationOptions.RunContinuationsAsynchronously);
         readonly SharedState state;
         readonly bool demo;
 
@@ -107,7 +112,8 @@
         async Task SearchForScanners(IntPtr parentHandle)
         {
             Log.WriteLine(Log.Level.Debug, "Enter");
-            // The button handlers only change stop, and the loop notices at its next check.
+            // The button handlers change stop and end the pause, so the loop notices right away
+            // unless a refresh is still running.
             while (stop == StopType.Off)
             {
                 if (state.Scanner.PhysicalScannerFound)
@@ -126,9 +132,13 @@
                 }
                 else
                 {
-                    // Search again...
-                    System.Threading.Thread.Sleep(1000);
-                    await state.Scanner.RefreshScannerList(ScannerType.Demo).ConfigureAwait(true);
+                    // Search again after a second, or sooner when F5 or a button ends the pause.
+                    searchPause = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                    await Task.WhenAny(Task.Delay(1000), searchPause.Task).ConfigureAwait(true);
+                    if (stop == StopType.Off)
+                    {
+                        await state.Scanner.RefreshScannerList(ScannerType.Demo).ConfigureAwait(true);
+                    }
                 }
             }
         }
@@ -201,28 +211,46 @@
             return true;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A held key must not remove the pause altogether, so repeats are ignored.
+            if (e.Key == Key.F5)
+            {
+                if (!e.IsRepeat)
+                {
+                    searchPause.TrySetResult(true);
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        void StopSearch(StopType reason)
+        {
+            IsEnabled = false;
+            // The loop reads stop as soon as the pause ends, so it has to be set first.
+            stop = reason;
+            searchPause.TrySetResult(true);
+        }
+
         void DemoScannerButton_Click(object sender, RoutedEventArgs e)
         {
-            IsEnabled = false;
-            stop = StopType.DemoScanner;
+            StopSearch(StopType.DemoScanner);
         }
 
         void NetworkScannerButton_Click(object sender, RoutedEventArgs e)
         {
-            IsEnabled = false;
-            stop = StopType.NetworkScanner;
+            StopSearch(StopType.NetworkScanner);
         }
 
         void ExitButton_Click(object sender, RoutedEventArgs e)
         {
-            IsEnabled = false;
-            stop = StopType.Exit;
+            StopSearch(StopType.Exit);
         }
 
         void HeaderPanel_CloseClick(object sender, RoutedEventArgs e)
         {
-            IsEnabled = false;
-            stop = StopType.Exit;
+            StopSearch(StopType.Exit);
         }
     }
 }
